The pickup and trigger tests only check what happens once the player acts. They never check the state before that act, a plain frame without Interact or E, or the flags an act must leave alone. A pickup that fires on any frame would still pass. So would a treasure that sets every goodie flag, a note that shows as soon as the player walks in, or a passage that moves the player without E. The tests should pin the "before" state and the scope of each outcome. They should also cover the lockpick and the sword out of reach, as the treasures already are.

Every test in this class follows one shape: set up an object, perform the act (Pick, MoveTo or an "e" frame), then assert the outcome. What none of them asserts is that the outcome was caused by that act. In J14_Treasures the loop creates a pickup, calls Pick, and checks that the pickup is gone and that goodie(i+1) is true. If a pickup script destroyed itself and set its flag on the first Update regardless of input, this loop would still pass. The same holds for pickUplockpick and pickSword, which are only ever checked after Pick.

The loop is weak in a second way. It reads goodie(i+1) by reflection after each pick but never looks at the other six flags. A pickup that set every goodie flag, or set the wrong one, would pass as long as its own flag also ended true. Since each script writes a different static, "only this one changes" is the property worth pinning. I will pull the reflection into a small private static helper, Goodie(int n), so the loop can read any flag by number. After each pick I will assert that flags before i are still set and flags after i are still clear. With i = 2 (puckup3_101), the current lines check only that goodie3 is true. The new lines also require goodie1 and goodie2 to be true and goodie4 through goodie7 to be false. That rests on the statics starting clear in each test, which is probably the case, since the test already asserts Player.goodie1 is false at its start.

For the "not before the act" side, the natural probe is one plain EngineHost.Frame() before Pick. Pick is documented at the top of the file as a frame with Interact followed by an empty one, so an empty frame alone should take nothing. In the treasure loop that frame must leave the pickup alive and goodie(i+1) false. In J16 it must leave the pickUplockpick object alive, the lockpick renderer enabled and havekey not at 1. In J17 it must leave the sword pickup alive, Player.weapon not at 1 and firstSword inactive. I use NotEqual(1, …) for havekey and weapon rather than Equal(0, …), because the test only needs to know the act has not happened, not what the initial value is.

For trigger scripts that act on E, the probe is the same plain frame taken inside the box. takelockpick already gets this: the test asserts the object survives a plain frame. But it never checks the key at all, even though takelockpick1 just above is checked for havekey. I will reset openDoor.havekey to 0 before entering takelockpick. I will then assert it stays 0 after the plain frame and becomes 1 once the "e" frame and the following frame have removed the object. The existing reset of havekey before takelockpick1 stays where it is.

The message scripts need the "hidden until" check too. Message() probably returns a disabled GUIText, since J17 has to set theGuiObject.enabled = true explicitly before entering the torch pickup. So asserting enabled is false before entry is meaningful for lockpickmessage and lpgot. In J21 I will assert that paper1's note and text are both hidden right after entering, before E, and that glory is still 0. I will assert that locked neither shows its message nor plays its sound before E. I will also assert that jammed's message is still hidden when the player first enters it, before its own "e" frame. For cantGo and notorch, which act on entry alone, I will check both are hidden before the player enters either box, and that notorch stays hidden while the player stands in cantGo. That guards against a message being enabled by something other than its own trigger.

For treasures that act on entry, the "before" check is that the object exists. GameObject.Find("treasure") must not be null before MoveTo. After entering treasure, chest must still exist: only the trigger the player entered may remove itself. The chest is placed 10 further along x, so entering treasure at 10 should not touch it. The comment above that block gets a clause saying treasure2 stays in place.

In J17 the torch part currently checks the local position, item, message and removal after entry. Before MoveTo I will assert Player.item is not 1 and the gettorch object still exists. I considered checking the torch's starting position too. The Obj helper probably sets a world position, though, and reparenting under the player changes the local value by the player's offset. Comparing a reparented world position with exact Vector3 equality could also trip on float error. So I leave position out of the "before" check.

J18_Passages has its own weakness at the end. It keeps a single GUIText shown and overwrites it each time a message is enabled. The final assertion then only proves that the last such message was hidden again. If an earlier passage's message stayed on after the player left, nothing would notice. I will collect every enabled message in a List<GUIText> and assert that none is still enabled after the loop. That needs System.Collections.Generic; System.Linq is already imported and gives Any. Today the final line dereferences shown, so a run where no message was ever enabled fails with a null reference. To keep that requirement explicit rather than lose it, I will also assert the list is not empty, and the comment above those lines says both things.

Inside the J18 loop I will add the same plain-frame probe after MoveTo and the prompt check. The player must still be at the entry point and the message must still be hidden; only then comes the "e" frame. The entry point is written out once now, as the fallback in the position assertion, and the plain-frame check needs it too, so I will name it once per iteration as entry and use it in both places. The existing comment about the entry point moves with it. For i = 1 (exit1_3), entry is (10, 500, 0). Today only the post-E assertion compares against that value. With the new lines the position is also checked after the plain frame. For i = 0 (exit1_2) the plain frame must still leave (0, 500, 0), and only the "e" frame may carry the player to (21.9, 2.38, -8.9). I do not assert the audio before E, because the current lines only touch passage.audio for rows without a destination, and other passages may have no AudioSource at all.

The gap J14 covers for treasures but nothing covers elsewhere is reach. J14 places a pickUp at z 3.6 and shows it is not taken. The lockpick and the sword go through the same MeleeSystem1 pick, so I will add a fact that places each at 3.6 in front of a fresh Picker. It resets openDoor.havekey and Player.weapon to 0 first, as J16 already resets havekey. After Pick, the key must still be missing and the lockpick object must remain. The sword must then stay on the ground, with weapon not at 1 and the held sword inactive. Between the two I destroy the lockpick object and run one frame, so the sword pick sees only the sword. This mirrors how J14 clears its far pickup before the loop.

I keep every existing assertion and every existing call order: each "before" check sits ahead of the act it concerns, and no post-act check is removed or weakened. The one existing value I compute differently is the entry fallback in J18, which is the same vector written once. The header comment gets a sentence saying outcomes are now also checked from the other side, and the comments whose descriptions would otherwise go stale (takelockpick, lockpickmessage, the treasure pair, the J14 flags, the J18 ending) are reworded to match.

@@ -4,15 +4,23 @@
  * Pick: a frame with Interact, then an empty one. Trigger scripts are reached with MoveTo into
  * their boxes. Outcomes are read from Player and openDoor statics, from whether objects still
  * exist (a destroyed Unity object compares equal to null), from the "One shot audio" object and
- * from GUIText enabled flags.
+ * from GUIText enabled flags. Each outcome is also checked from the other side: the state before
+ * the act that causes it, a plain frame without Interact or E, and the flags it must not touch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PickupTests : SceneTest
 {
+    // Reads the static Player.goodie(n) by reflection.
+    private static bool Goodie(int n)
+    {
+        return (bool)typeof(Player).GetField("goodie" + n).GetValue(null);
+    }
+
     [Fact]
     public void J14_Treasures()
     {
@@ -23,15 +31,23 @@
         Assert.False(Player.goodie1 || far == null);
         // It is removed so the loop's pickups at the default z 2 are the only ones in front.
         UnityEngine.Object.Destroy(far.gameObject);
-        // Type i sets the static Player.goodie(i+1), which is read by reflection; for i 0 that is
-        // goodie1.
+        // Type i sets the static Player.goodie(i+1), read through Goodie; for i 0 that is goodie1.
+        // No other flag changes: earlier ones stay set and later ones stay clear.
         var types = new[] { typeof(pickUp), typeof(pickup2_101), typeof(puckup3_101), typeof(pickup4_101), typeof(pickup5_101), typeof(pickup6_101), typeof(pickup7) };
         for (int i = 0; i < types.Length; i++)
         {
             var pickup = Pickup(types[i]);
+            // A frame without Interact leaves both the pickup and its flag alone.
+            EngineHost.Frame();
+            Assert.True(pickup != null);
+            Assert.False(Goodie(i + 1));
             Pick();
             Assert.True(pickup == null);
-            Assert.True((bool)typeof(Player).GetField("goodie" + (i + 1)).GetValue(null));
+            Assert.True(Goodie(i + 1));
+            for (int j = 0; j < types.Length; j++)
+            {
+                if (j != i) Assert.Equal(j < i, Goodie(j + 1));
+            }
             // Each pick plays its clip on a one-shot object at the same fixed position.
             var sound = GameObject.Find("One shot audio");
             Assert.Equal(new Vector3(-7.1f, 0.88f, 92.86f), sound.transform.position);
@@ -42,11 +58,14 @@
         Trigger<treasure>("treasure", 10).clip = Clip("coins");
         var chest = Trigger<treasure2>("treasure2", 20);
         chest.clip = Clip("chest");
-        // treasure removes itself on entry and plays at its own fixed point. treasure2 is gone in
-        // the frame of entry, and its one-shot object carries the chest clip.
+        // treasure removes itself on entry and plays at its own fixed point, leaving treasure2 in
+        // place. treasure2 is gone in the frame of entry, and its one-shot object carries the
+        // chest clip.
+        Assert.True(GameObject.Find("treasure") != null);
         MoveTo(player, 10);
         EngineHost.Frame();
         Assert.True(GameObject.Find("treasure") == null);
+        Assert.True(chest != null);
         Assert.Equal(new Vector3(-20.5f, 2.98f, 12.8f), GameObject.Find("One shot audio").transform.position);
         Frames(60);
         MoveTo(player, 20);
@@ -59,6 +78,11 @@
         var player = Picker();
         var lockpick = Obj("lockpick", 50).AddComponent<Renderer>();
         var pickup = Pickup<pickUplockpick>();
+        // A frame without Interact takes nothing: the pickup and the lockpick's renderer remain.
+        EngineHost.Frame();
+        Assert.True(pickup != null);
+        Assert.True(lockpick.enabled);
+        Assert.NotEqual(1, openDoor.havekey);
         Pick();
         // pickUplockpick sets openDoor.havekey to 1 and disables the renderer of the object named
         // lockpick.
@@ -69,26 +93,32 @@
         openDoor.havekey = 0;
         Trigger<takelockpick1>("takelockpick1", 10).clip = Clip("lockpick");
         // takelockpick1 acts on entry alone, giving the key again and removing its own object.
+        Assert.True(GameObject.Find("takelockpick1") != null);
         MoveTo(player, 10);
         EngineHost.Frame();
         Assert.Equal(1, openDoor.havekey);
         Assert.True(GameObject.Find("takelockpick1") == null);
 
+        openDoor.havekey = 0;
         var take = Trigger<takelockpick>("takelockpick", 20);
-        // takelockpick needs E. After a plain frame inside it still exists, and the "e" frame plus
-        // one more remove it.
+        // takelockpick needs E. After a plain frame inside it still exists and the key is still
+        // missing, and the "e" frame plus one more give the key and remove it.
         MoveTo(player, 20);
         EngineHost.Frame();
         Assert.True(take != null);
+        Assert.Equal(0, openDoor.havekey);
         EngineHost.Frame("e");
         EngineHost.Frame();
         Assert.True(take == null);
+        Assert.Equal(1, openDoor.havekey);
 
         var message = Trigger<lockpickmessage>("lockpickmessage", 30);
         message.theGuiObject = Message();
         message.displayTime = 1;
         // With displayTime 1, lockpickmessage is showing after 30 frames inside. After leaving and
-        // re-entering it is still on 40 frames later, and it is off by 20 frames after that.
+        // re-entering it is still on 40 frames later, and it is off by 20 frames after that. It is
+        // hidden before the first entry.
+        Assert.False(message.theGuiObject.enabled);
         MoveTo(player, 30);
         Frames(30);
         Assert.True(message.theGuiObject.enabled);
@@ -103,6 +133,8 @@
         got.theGuiObject = Message();
         got.displayTime = 1;
         // lpgot shows its message on entry, hides it within 60 frames and removes its own object.
+        // Before entry the message is hidden.
+        Assert.False(got.theGuiObject.enabled);
         MoveTo(player, 40);
         Assert.True(got.theGuiObject.enabled);
         Frames(60);
@@ -118,6 +150,11 @@
         var sword = Pickup<pickSword>();
         sword.firstSword = Obj("held sword");
         sword.firstSword.SetActive(false);
+        // A frame without Interact leaves the pickup, the weapon and the held sword alone.
+        EngineHost.Frame();
+        Assert.True(sword != null);
+        Assert.NotEqual(1, Player.weapon);
+        Assert.False(sword.firstSword.activeSelf);
         Pick();
         Assert.Equal(1, Player.weapon);
         Assert.True(sword.firstSword.activeSelf);
@@ -131,12 +168,40 @@
         var pickup = Trigger<gettorch>("torch pickup", 10);
         pickup.theGuiObject = Message();
         pickup.theGuiObject.enabled = true;
+        // Before entry no item is held and the pickup is still there.
+        Assert.NotEqual(1, Player.item);
+        Assert.True(pickup != null);
         MoveTo(player, 10);
         EngineHost.Frame();
         Assert.Equal(new Vector3(-0.5918391f, -0.5420618f, 0.7925932f), torch.transform.localPosition);
         Assert.Equal(1, Player.item);
         Assert.False(pickup.theGuiObject.enabled);
         Assert.True(pickup == null);
+    }
+
+    [Fact]
+    public void J17_PickupsOutOfReach()
+    {
+        Picker();
+        openDoor.havekey = 0;
+        Player.weapon = 0;
+        // At z 3.6, as for the far treasure in J14_Treasures, the lockpick is not taken: the key
+        // stays missing and the object remains.
+        var lockpick = Pickup<pickUplockpick>(3.6f);
+        Pick();
+        Assert.Equal(0, openDoor.havekey);
+        Assert.True(lockpick != null);
+        // It is removed so the sword is the only pickup in front.
+        UnityEngine.Object.Destroy(lockpick.gameObject);
+        EngineHost.Frame();
+        // The sword at the same distance stays on the ground and the held sword stays inactive.
+        var sword = Pickup<pickSword>(3.6f);
+        sword.firstSword = Obj("held sword");
+        sword.firstSword.SetActive(false);
+        Pick();
+        Assert.Equal(0, Player.weapon);
+        Assert.False(sword.firstSword.activeSelf);
+        Assert.True(sword != null);
     }
 
     [Fact]
@@ -156,7 +221,7 @@
             (typeof(enterYonnels), "Press 'E' to enter", new Vector3(24, 1.7f, 93.4f)),
             (typeof(exitYonnels), "Press 'E' to enter", new Vector3(-23, 1.8f, 12.9f)),
         };
-        GUIText shown = null;
+        var shown = new List<GUIText>();
         for (int i = 0; i < passages.Length; i++)
         {
             // Passages are placed 10 apart along x at y 500, so each MoveTo enters only the new
@@ -167,30 +232,39 @@
             // Only scripts with a public theGuiObject field get the message; the null-conditional
             // skips the others.
             script.GetType().GetField("theGuiObject")?.SetValue(script, message);
+            // With no destination, the expected position is the entry point: i*10 on x and 500 on
+            // y.
+            var entry = new Vector3(i * 10, 500, 0);
             MoveTo(player, i * 10, 500);
             Assert.True(Drew(passages[i].prompt));
+            // A plain frame inside neither moves the player nor shows the message.
+            EngineHost.Frame();
+            Assert.Equal(entry, player.transform.position);
+            Assert.False(message.enabled);
             EngineHost.Frame("e");
-            // With no destination, the expected position is the entry point: i*10 on x and 500 on
-            // y.
-            Assert.Equal(passages[i].to ?? new Vector3(i * 10, 500, 0), player.transform.position);
+            Assert.Equal(passages[i].to ?? entry, player.transform.position);
             if (passages[i].to == null) Assert.True(passage.audio.isPlaying || message.enabled);
-            if (message.enabled) shown = message;
+            if (message.enabled) shown.Add(message);
         }
-        // The last message seen enabled must be disabled again by the end of the loop.
-        Assert.False(shown.enabled);
+        // At least one message is seen enabled, and every one of them must be disabled again by
+        // the end of the loop.
+        Assert.NotEmpty(shown);
+        Assert.False(shown.Any(m => m.enabled));
     }
 
     [Fact]
     public void J21_NotesAndMessages()
     {
         var player = PlayerObject();
-        // On E, paper1 shows the note and its text and gives 15 glory. A plain frame hides the
-        // note but keeps the text. Pressing E again shows the note with no more glory, and leaving
-        // hides both.
+        // Entering alone shows nothing and gives no glory. On E, paper1 shows the note and its
+        // text and gives 15 glory. A plain frame hides the note but keeps the text. Pressing E
+        // again shows the note with no more glory, and leaving hides both.
         var paper = Trigger<paper1>("paper", 10);
         paper.theGuiObject = Obj("note").AddComponent<GUITexture>();
         paper.theGuiText = Message("note text");
         MoveTo(player, 10);
+        Assert.False(paper.theGuiObject.enabled || paper.theGuiText.enabled);
+        Assert.Equal(0, Player.glory);
         EngineHost.Frame("e");
         Assert.True(paper.theGuiObject.enabled && paper.theGuiText.enabled);
         Assert.Equal(15, Player.glory);
@@ -209,11 +283,14 @@
         locked.theGuiObject = Message("locked");
         var jammed = Trigger<jammed>("jammed", 30);
         jammed.theGuiObject = Message("jammed");
+        // Neither acts before its own E.
         MoveTo(player, 20);
+        Assert.False(locked.theGuiObject.enabled || locked.audio.isPlaying);
         EngineHost.Frame("e");
         Assert.True(locked.theGuiObject.enabled && locked.audio.isPlaying);
         MoveTo(player, 30);
         Assert.False(locked.theGuiObject.enabled);
+        Assert.False(jammed.theGuiObject.enabled);
         EngineHost.Frame("e");
         Assert.True(jammed.theGuiObject.enabled);
         MoveTo(player, 0);
@@ -224,8 +301,11 @@
         cantGo.theGuiObject = Message("cantGo");
         var notorch = Trigger<notorch>("notorch", 50);
         notorch.theGuiObject = Message("notorch");
+        // Both are hidden before entry, and notorch stays hidden while the player is in cantGo.
+        Assert.False(cantGo.theGuiObject.enabled || notorch.theGuiObject.enabled);
         MoveTo(player, 40);
         Assert.True(cantGo.theGuiObject.enabled);
+        Assert.False(notorch.theGuiObject.enabled);
         MoveTo(player, 50);
         Assert.False(cantGo.theGuiObject.enabled);
         Assert.True(notorch.theGuiObject.enabled);
